The command fields in the auto power dialog break the normal clipboard shortcuts. In hex mode Ctrl+V, Ctrl+X and Ctrl+Z are swallowed because V, X and Z count as non-hex letters. Once a command reaches its length limit, even Ctrl+A and Ctrl+C are refused with the length message. The combo box swallows every Ctrl shortcut. Pasting through the context menu skips every check, so a hex command can take letters, separators or too many characters. Typing a digit in the middle of hex text also leaves the caret in the wrong place. Shortcuts should work, and pasted text should follow the typing rules.

The dialog filters input in PreviewKeyDown and nowhere else. In TextBox_PreviewKeyDown a key counts as printable if it lies in A..Z, D0..D9, NumPad0..NumPad9, is Space, or is Oem1 or higher. A printable key is refused once CommandLength + 1 exceeds MaxLength. In hex mode, Space, anything from Oem1 up, and G..Z are also refused. None of this looks at the modifier keys. When the user presses Ctrl+V, e.Key is Key.V, which falls in G..Z, so in hex mode the paste shortcut is swallowed. Ctrl+X and Ctrl+Z go the same way. When a command is already at its limit, Ctrl+A, Ctrl+C and Ctrl+V all hit the length test first. They post "Max length of command is {0}" and are swallowed, so the user cannot even copy what is there.

The combo box is worse. ComboBox_PreviewKeyDown lets through only Return, the digits, the two arrows, Backspace and Delete. Every Ctrl shortcut on the editable combo is therefore swallowed.

The opposite gap is paste that does not come from the keyboard. The context menu's Paste never raises PreviewKeyDown, so nothing checks the text. A hex command can receive "G", punctuation or any number of characters past MaxLength. The combo can receive letters or more than five characters. Key filtering alone cannot close this gap. The check has to sit where the text actually arrives.

WPF raises DataObject.Pasting for exactly that. It is an attached routed event that bubbles up from the TextBox doing the paste, and it fires whether the paste came from the keyboard or the menu. With one handler on the window, registered in the constructor through DataObject.AddPastingHandler, I cover every command text box and the combo's editable text box without touching the XAML. I thought about hooking each TextBox's Paste command binding instead. That needs a binding per field in markup, and it would not see the combo's template part. The pasting event is the single choke point. With it in place, the key handlers can stop pretending to guard paste and simply let Ctrl shortcuts through.

For the modifier test I check that Ctrl is down and Alt is not. On several keyboard layouts AltGr arrives as Ctrl+Alt and types real characters. Those must still go through the printable-key checks, or a hex field could take an AltGr symbol unchecked. In TextBox_PreviewKeyDown the shortcut case falls through to the existing UpdateSource call, as any non-printable key does today. So before Ctrl+V the bound Command holds the pre-paste text. In the combo handler a shortcut returns at once, like the arrow keys, without pushing the text.

The pasting handler first decides what kind of field it is in. If the TextBox's TemplatedParent is a ComboBox, it is the combo's edit box. If its DataContext is an AutoPowerCmdViewModel, it is a command box. Any other TextBox is left alone, so a future plain field in the dialog is not affected. Only after that does it read the Unicode text. If there is none, or the filter leaves nothing, the paste is cancelled with CancelCommand. Otherwise the event's DataObject is replaced with a new one holding only the accepted text, and FormatToApply is set to match. The clipboard itself is never modified.

The combo follows its typing rule: digits only, and at most five characters in total. I turn the literal 5 into a constant, MaxComboTextLength, and use it in both the key handler and the paste filter, so the two rules cannot drift apart. The key handler lets a digit through while the text is shorter than five, so typed text tops out at five characters. For paste, the room is five minus the characters that survive, which is the text length less the selection being replaced. Whitespace around the pasted text is trimmed. Anything other than '0'..'9' refuses the paste. I do not use char.IsDigit, because it also accepts non-Latin digits that the D0..D9 keys can never produce. A paste that is too long is cut to the room left. Typing in the combo is silently refused too, so this refusal shows no message.

Command boxes split on UseHex. In hex mode, spaces, tabs, line breaks, commas, dashes and colons count as separators and are dropped, because TextChanged regroups the digits itself. Any other non-hex character refuses the whole paste with a message. I considered quietly filtering such characters out, but "0x41 0x42" would then become "041042", and every pair would shift without the user noticing. Refusing is safer. Both cases of a–f are accepted, since typing A–F yields either case depending on Caps Lock. In ASCII mode only control characters are dropped, because line breaks and tabs cannot be typed into the box either.

The length rule mirrors the key rule: every pasted character counts as one more against CommandLength. CommandLength is read from the bound Command, which lags the box by one keystroke, because the key handler updates the source before its key is applied. So the paste filter calls UpdateSource first and only then computes MaxLength - CommandLength. If the text does not fit, the same "Max length of command is {0}" message is posted, as for a refused key. The text is cut to the room left, or refused if there is none. Like the key check, this ignores any selection that the paste will replace. I keep that on purpose, so paste is never more generous than typing. Making the selection count would also need the key path changed, which this task does not ask for.

The caret handling in TextBox_TextChanged needs work too, and a multi-character paste makes it obvious. Today the caret is moved one place forward only when the change grows the text and the total digit count is even. That is right only when a single digit was appended at the end. For example, take "41 42 " with the caret right after "41", and type 5. The box holds "415 42 " with the caret at 3. The digit count is five, which is odd, so offset stays 3. The regrouped text is "41 54 2", and caret 3 lands before the 5 just typed. For insertions, I instead count the non-space characters before the caret and place the caret at digits + digits/2. The count is three here, so the caret goes to 4, right after the 5. Appending at the end still behaves as before: "41" with the caret at 2 gives 2 + 1 = 3, past the space in "41 ". A pasted "414243" into an empty hex box has six digits before the caret, so the caret goes to 9, the end of "41 42 43 ". The regrouped length is always N + N/2 for N digits, so the new offset can never run past the text. I take the substring only up to Math.Min(offset, Text.Length) to be safe.

For deletions I keep the current behaviour, where the caret stays at its index. Applying the same formula there would make Delete push the caret forward past the space after a complete pair, which is a regression. bEven becomes unused and goes.

The header comment and the combo comment describe behaviour that changes, so I update them. The header now mentions shortcuts, paste filtering and the caret rule. The combo comment now refers to the constant.

Tests should cover these cases. Ctrl+V, Ctrl+X and Ctrl+Z work in a hex field, and Ctrl+A and Ctrl+C work in a field at its limit. AltGr characters are still filtered. Pasting "41 42-43" into an empty hex field gives "41 42 43 " with the caret at the end. Pasting "0x41" is refused with a message. An ASCII paste longer than the remaining room is cut and the length message shown. Pasting "123456" into an empty combo yields "12345", and pasting "12a" is refused. Typing a digit in the middle of hex text leaves the caret right after that digit.

@@ -3,8 +3,10 @@
  * before they reach its fields. The combo box accepts digits and Return only while its text is
  * shorter than five characters. The command text boxes check each key against the bound command's
  * length limit and, in hex mode, against the hex digit set, and TextChanged then regroups hex text
- * into space-separated pairs. On load, if the model has no RS232 setup, one is created and a load
- * request is posted for it; the Edit button opens that setup in a modal dialog.
+ * into space-separated pairs, keeping the caret after the digits it followed. Ctrl shortcuts pass
+ * both key filters untouched, and pasted text, from the keyboard or the context menu, is checked
+ * against the same rules before it is inserted. On load, if the model has no RS232 setup, one is
+ * created and a load request is posted for it; the Edit button opens that setup in a modal dialog.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,16 @@
     /// </summary>
     public partial class AutoPowerSettings : Window
     {
+        // Longest text the combo box accepts, whether typed or pasted.
+        private const int MaxComboTextLength = 5;
+
         public AutoPowerSettings(AutoPowerViewModel vm)
         {
             InitializeComponent();
+
+            // Pasting bubbles up from the text box doing the paste (including the one inside the
+            // editable combo box), so one handler on the window covers every field.
+            DataObject.AddPastingHandler(this, OnPasting);
 
             // A null model is replaced by a fresh default so the bindings always have a source.
             if (null == vm) {
@@ -37,13 +46,17 @@
             var combo = sender as ComboBox;
             if (null == combo) return;
 
+            // Ctrl shortcuts (copy, cut, paste, select all) are let through; pasted text is checked
+            // by OnPasting when it arrives.
+            if (IsCtrlShortcut()) return;
+
             if (Key.Return == e.Key ||
                 (e.Key >= Key.D0 && e.Key <= Key.D9) ||
                 (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
             {
-                // Under five characters the key is let through and the current text is pushed to
-                // the bound property; at five or more, digits and Return are swallowed.
-                if (string.IsNullOrEmpty(combo.Text) || combo.Text.Length < 5)
+                // Under MaxComboTextLength characters the key is let through and the current text
+                // is pushed to the bound property; at the limit, digits and Return are swallowed.
+                if (string.IsNullOrEmpty(combo.Text) || combo.Text.Length < MaxComboTextLength)
                 {
                     combo.GetBindingExpression(ComboBox.TextProperty).UpdateSource();
                     return;
@@ -67,11 +80,13 @@
             if (null == cmdVm) return;
 
             // Printable keys: letters, digits, keypad digits, Space, and any key whose enum value
-            // is Oem1 or higher.
-            if ((e.Key >= Key.A && e.Key <= Key.Z) ||
-                (e.Key >= Key.D0 && e.Key <= Key.D9) ||
-                (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
-                (e.Key == Key.Space || e.Key >= Key.Oem1))
+            // is Oem1 or higher. Ctrl shortcuts are not typed characters and skip these checks;
+            // pasted text is checked by OnPasting when it arrives.
+            if (!IsCtrlShortcut() &&
+                ((e.Key >= Key.A && e.Key <= Key.Z) ||
+                 (e.Key >= Key.D0 && e.Key <= Key.D9) ||
+                 (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
+                 (e.Key == Key.Space || e.Key >= Key.Oem1)))
             {
                 // The count comes from the bound Command before this key is applied, so the key is
                 // refused once the count plus one would exceed the channel limit.
@@ -114,13 +129,16 @@
             {
                 int offset = tb.CaretIndex;
                 var s = tb.Text.Replace(" ", "");
-                bool bEven = ((s.Count() % 2) == 0);
-
-                // When a key completes a pair, the loop below adds a space after it, so the caret
-                // is moved one place further to land past that space.
-                if ((change.AddedLength > change.RemovedLength) && bEven)
-                {
-                    offset++;
+
+                // After an insertion, whether one typed digit or a pasted run, the caret is put
+                // after the same number of digits it followed. Each complete pair before it gains
+                // a space, so a caret that ends a pair lands past that space. Deletions keep the
+                // caret where it is.
+                if (change.AddedLength > change.RemovedLength)
+                {
+                    int caret = Math.Min(offset, tb.Text.Length);
+                    int digits = tb.Text.Substring(0, caret).Count(c => c != ' ');
+                    offset = digits + (digits / 2);
                 }
 
                 // The spaces are stripped and then reinserted after every pair: "4142" becomes "41
@@ -131,6 +149,93 @@
                 tb.CaretIndex = offset; 
             }
         }
+
+        private static bool IsCtrlShortcut()
+        {
+            // Ctrl without Alt: AltGr arrives as Ctrl+Alt and types real characters.
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var tb = e.OriginalSource as TextBox;
+            if (null == tb) return;
+
+            var combo = tb.TemplatedParent as ComboBox;
+            var cmdVm = tb.DataContext as AutoPowerCmdViewModel;
+            if (null == combo && null == cmdVm) return;
+
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string accepted = null;
+            if (!string.IsNullOrEmpty(text))
+            {
+                accepted = (null != combo) ? FilterComboPaste(tb, text) : FilterCommandPaste(tb, cmdVm, text);
+            }
+
+            if (string.IsNullOrEmpty(accepted))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Only the text inserted into the field is replaced; the clipboard is left alone.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, accepted);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        private string FilterComboPaste(TextBox editBox, string text)
+        {
+            // Same rule as typing: digits only, and no more than MaxComboTextLength in total.
+            var digits = text.Trim();
+            if (digits.Length == 0 || digits.Any(c => c < '0' || c > '9')) return null;
+
+            int room = MaxComboTextLength - (editBox.Text.Length - editBox.SelectionLength);
+            if (room <= 0) return null;
+            return (digits.Length > room) ? digits.Substring(0, room) : digits;
+        }
+
+        private string FilterCommandPaste(TextBox tb, AutoPowerCmdViewModel cmdVm, string text)
+        {
+            string chars;
+            if (cmdVm.UseHex)
+            {
+                // Spaces, tabs, line breaks, commas, dashes and colons are separators and are
+                // dropped, since TextChanged regroups the digits itself. Any other non-hex
+                // character refuses the paste rather than silently shifting the pairs.
+                const string separators = " \t\r\n,-:";
+                if (text.Any(c => !IsHexDigit(c) && separators.IndexOf(c) < 0))
+                {
+                    EventManager.Singleton.PostEvent(EventManager.EVENT_ID.SHOW_MESSAGE, "Only hex digits can be pasted into a hex command");
+                    return null;
+                }
+                chars = new string(text.Where(IsHexDigit).ToArray());
+            }
+            else
+            {
+                // Control characters such as line breaks and tabs cannot be typed into the box.
+                chars = new string(text.Where(c => !char.IsControl(c)).ToArray());
+            }
+            if (chars.Length == 0) return null;
+
+            // As with a key, each pasted character counts as one more against the bound command,
+            // which is brought up to date with the box first.
+            tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            int room = cmdVm.MaxLength - cmdVm.CommandLength;
+            if (chars.Length > room)
+            {
+                string msg = string.Format("Max length of command is {0}", cmdVm.MaxLength);
+                EventManager.Singleton.PostEvent(EventManager.EVENT_ID.SHOW_MESSAGE, msg);
+                if (room <= 0) return null;
+                chars = chars.Substring(0, room);
+            }
+            return chars;
+        }
+
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
